The language-file checks in the setup form tests miss several faults. The key comparison collects keys into a sorted set, so a key written twice in the same section is silently collapsed and never flagged. A key that has nothing after its '=' counts as present even though it would leave the control without a readable caption. When the two files do differ, the failure dumps both complete key sets and leaves the reader to spot the difference. The checks should catch repeated keys and blank captions in each shipped language, and a mismatch should name the missing keys directly.

Today the language-file check reads each shipped file through `Keys`. That walks the lines, remembers the last bracketed line as a section prefix, and adds every `key=` line that does not start with ';' to a `SortedSet<string>`. `LanguageFilesHoldTheSameKeys` then asserts that the en-US and zh-CN sets are equal. This catches a key present in one file and absent in the other, which is what the test promises. It does not cover the other ways a language file can go wrong.

The first gap comes from the set itself. If en-US.ini holds `AnalogOutputs=Analog outputs` twice under `[Public]`, `Keys` adds "[Public]AnalogOutputs" twice and the set keeps one. Equality with zh-CN still holds, and nothing reports that one of those lines can never become a caption. This is an easy mistake when captions are added by copying blocks. The second gap is the value, which `Keys` throws away. A line `AnalogOutputs=` passes `s.IndexOf('=') > 0`, so the key counts as present. Yet the caption is empty, and that is arguably worse than falling back to the key name, because the control simply shows nothing. The load test only checks `tp_AO`, so a blank caption anywhere else goes unnoticed.

The third weakness is diagnosis. When the sets differ, `Assert.Equal` on two sorted sets of a few hundred entries prints both collections, probably truncated, with at best the first differing position. Someone fixing the file wants the names of the missing keys. `en.Except(zh)` and `zh.Except(en)` give exactly those, and `Assert.Empty` prints the leftover items when it fails. I keep the `Assert.Equal` after them, so no check is loosened. The two Empty asserts fail first and give the readable message. The Equal stays as the original guarantee.

To check repeats and values I need the parsed lines before they reach the set. I move the parsing loop into a new private helper, `Entries`, which returns key/value pairs in file order and keeps repeats. The key is built exactly as before: the section line plus the text before the first '='. The value is everything after that '='. `Keys` then just feeds `Entries` into its `SortedSet`, so its result is identical for every file. Section lines, comment lines, lines without '=' and lines starting with '=' are treated exactly as now.

I considered a second parser, or giving `Keys` a flag. Either would leave two copies of the section and comment rules that could drift apart. A test that reads a file one way while another reads it differently would be worse than no test. One parser feeding both views keeps them consistent.

The two new checks are theories over "en-US" and "zh-CN", like the load test, so each language fails on its own line of output. The repeat check passes every entry key through a `HashSet<string>` and collects the keys whose `Add` returns false. The blank check collects keys whose value is empty after `Trim()`. I treat a value of only spaces as blank too, since it is just as invisible on a tab page. Each test ends in `Assert.Empty` on the collected list, so a failure names every offending key, not just the first one.

Here is how the examples play out. If zh-CN.ini lacks "[Public]AnalogOutputs", the current test fails with two long set dumps. The new test fails on `Assert.Empty(en.Except(zh))` with a one-item collection containing "[Public]AnalogOutputs". If en-US.ini repeats that key, the current tests all pass. The new repeat theory fails for "en-US" with "[Public]AnalogOutputs" listed once per extra occurrence. If zh-CN.ini has `AnalogOutputs=`, the current key test passes. The load test catches this one key only because it happens to be the one it inspects. The blank-caption theory catches it for any key.

There are a few edge cases. A repeated section header, such as `[Public]` appearing twice, produces the same prefix both times. Keys split across those two blocks then count as repeats only if the key itself repeats, which matches how the file reads. Keys before any section get the empty prefix, as before, and take part in both checks. A value containing a further '=' stays whole, because only the first '=' splits the line. A key with trailing spaces before '=' stays distinct from one without, which is the current behaviour, and I do not change it. Whether the Ini reader trims keys is something I would still have to check before tightening that.

The rest of the file needs small support. `Except` needs `System.Linq`, so I add that import. The header comment at the top now describes the repeat and blank checks. The comment above `LanguageFilesHoldTheSameKeys` also says the containment runs both ways. The old prefix comment moves onto `Entries`, where the prefixing now happens. `LoadTakesCaptionsFromTheLanguageFile` and the masked-box test stay as they are.

These tests should pin down three things for both shipped files: the key sets are equal in both directions, no key repeats within its section, and no caption is empty or whitespace. If one of the shipped files already breaks one of these rules, the new theory reports the exact keys to fix. That is the point of the change.

@@ -1,11 +1,13 @@
 /*
  * Checks that FrmSetup shows captions from the language file, that both shipped language files
- * hold the same keys, and that its masked boxes filter typed keys. The key check replays each key
- * through the box's protected OnKeyPress and reads Handled back.
+ * hold the same keys, with no key repeated in a section and no caption left blank, and that its
+ * masked boxes filter typed keys. The key check replays each key through the box's protected
+ * OnKeyPress and reads Handled back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -43,16 +45,61 @@
             }
         }
 
-        // zh-CN.ini holds every [section] key of en-US.ini, so no caption falls back to its key.
+        // zh-CN.ini holds every [section] key of en-US.ini and the reverse, so no caption falls
+        // back to its key.
         [Fact]
         public void LanguageFilesHoldTheSameKeys()
         {
-            Assert.Equal(Keys("en-US"), Keys("zh-CN"));
+            SortedSet<string> en = Keys("en-US");
+            SortedSet<string> zh = Keys("zh-CN");
+            // Each side's extra keys are listed on failure, naming the keys to add.
+            Assert.Empty(en.Except(zh));
+            Assert.Empty(zh.Except(en));
+            Assert.Equal(en, zh);
+        }
+
+        // A key written twice in one section leaves only one of its lines as the caption; the
+        // sorted key set above folds such repeats together, so they are counted here.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void NoKeyRepeatsWithinASection(string strLanguage)
+        {
+            List<string> repeated = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, string> entry in Entries(strLanguage))
+                if (!seen.Add(entry.Key))
+                    repeated.Add(entry.Key);
+            Assert.Empty(repeated);
+        }
+
+        // A key with nothing but blanks after '=' counts as present above, yet leaves its control
+        // without a readable caption.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void NoCaptionIsEmpty(string strLanguage)
+        {
+            List<string> empty = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Entries(strLanguage))
+                if (entry.Value.Trim().Length == 0)
+                    empty.Add(entry.Key);
+            Assert.Empty(empty);
         }
 
         private static SortedSet<string> Keys(string strLanguage)
         {
             SortedSet<string> keys = new SortedSet<string>();
+            foreach (KeyValuePair<string, string> entry in Entries(strLanguage))
+                keys.Add(entry.Key);
+            return keys;
+        }
+
+        // Every key=value line of Language\<Language>.ini in file order, repeats kept; the value
+        // is all text after the first '='.
+        private static List<KeyValuePair<string, string>> Entries(string strLanguage)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             // The whole bracketed line becomes the prefix, so a key reads like
             // "[Public]AnalogOutputs"; keys before any section get no prefix.
             string strSection = "";
@@ -61,9 +108,9 @@
                 if (s.StartsWith("["))
                     strSection = s;
                 else if (s.IndexOf('=') > 0 && !s.StartsWith(";"))
-                    keys.Add(strSection + s.Substring(0, s.IndexOf('=')));
+                    entries.Add(new KeyValuePair<string, string>(strSection + s.Substring(0, s.IndexOf('=')), s.Substring(s.IndexOf('=') + 1)));
             }
-            return keys;
+            return entries;
         }
 
         // The M-Bus ID box is OnlyNumber, the WiFi SSID box IntOrLetter; control keys always pass.
